The pollution part of the settlement pin's detail capsules spells out the same long territory index lookup once when binding and again when refreshing. The two can drift apart and feed the item mismatched territories. State that rule once, with no change in behaviour.

Both Bind and the pollution part of Refresh check that pollutionTerritoryItem is assigned, then walk Interop.Snapshots.GameSnapshot.PresentationData to GetTerritoryIndexForSettlement with the settlement's SimulationEntityGUID, and pass the result on next to settlementInfo. The two lookup statements are identical. Nothing is wrong with the values today, but the rule for which territory belongs to a settlement lives in two places. If someone changes one of them, the item would be bound to one territory and refreshed with another, and nothing would flag it.

The obvious alternative is to keep the index from Bind in a field and reuse it in Refresh. I reject that because the present comment says outright that the index is looked up again on every refresh rather than cached. It would also be risky for callers: the city pin docket calls Bind, while the minor city pin calls Refresh and probably never binds, so a stored index could be unset there. A small private static method that takes the settlement by ref and returns the index removes the repetition and keeps the timing. The remark about not caching belongs with that method, since that is where a reader would be tempted to add a cache.

I leave the null checks in the two callers. The item is optional, and a pin without one must keep skipping the lookup entirely, so the check has to come before the method is called.

Suppose a settlement's GUID resolves to territory 12 at bind time and to 15 by a later refresh. The present lines pass 12 to the item's Bind and 15 to its Refresh, and the new lines pass the same two numbers, because each call still queries the snapshot. With no pollution item assigned, neither version performs a lookup. A test worth having would change the resolved index between Bind and Refresh and check that the item receives the newer one, and would also cover Refresh without a preceding Bind.

@@ -72,8 +72,7 @@
             if (this.pollutionTerritoryItem != null)
             {
                 // A null pollution item skips this lookup.
-                int territoryIndex = Interop.Snapshots.GameSnapshot.PresentationData.GetTerritoryIndexForSettlement(settlementInfo.SimulationEntityGUID);
-                this.pollutionTerritoryItem.Bind(ref settlementInfo, territoryIndex);
+                this.pollutionTerritoryItem.Bind(ref settlementInfo, GetTerritoryIndex(ref settlementInfo));
             }
         }
 
@@ -100,11 +99,17 @@
 
             if (this.pollutionTerritoryItem != null)
             {
-                // The territory index is looked up again on every refresh rather than cached from
-                // Bind.
-                int territoryIndex = Interop.Snapshots.GameSnapshot.PresentationData.GetTerritoryIndexForSettlement(settlementInfo.SimulationEntityGUID);
-                this.pollutionTerritoryItem.Refresh(ref settlementInfo, territoryIndex);
+                this.pollutionTerritoryItem.Refresh(ref settlementInfo, GetTerritoryIndex(ref settlementInfo));
             }
+        }
+
+        /// <summary>
+        /// Resolves the territory handed to the pollution item. The index is looked up again on
+        /// every refresh rather than cached from Bind.
+        /// </summary>
+        private static int GetTerritoryIndex(ref Interop.SettlementInfo settlementInfo)
+        {
+            return Interop.Snapshots.GameSnapshot.PresentationData.GetTerritoryIndexForSettlement(settlementInfo.SimulationEntityGUID);
         }
 
         private void RefreshAffinityModePicto(ref Interop.SettlementInfo settlementInfo)
